When the web service answers a posse or contest leaderboard request with text that cannot be parsed, such as an HTML error page, the exception escapes the response handler. The board is never filled in and a waiting contest refresh never completes. Such a response should be logged with its cause. The posse board should then be empty, and the contest should fall back to the last readable data, or be empty if there is none.

Both response handlers pass the raw response straight to `JsonConvert.DeserializeObject` and only then call their populate method. Nothing catches a failure in that call, so any text that is not the expected JSON ends the handler before `PopulatePosseList` or `PopulateContestList` runs. The comment in the posse handler shows that a missing result is already meant to give an empty posse board, but that route is only reached when deserialization returns null, not when it throws. For the contest, the populate call is probably also what tells a waiting refresh that it is done, so the failure leaves that caller hanging as well.

Take a response of `<html>`. Under the present lines the posse handler throws a reader exception and `PopulatePosseList` is never called. Under the new lines the error is logged as "Cannot read posse leaderboard response: " plus the parser's own message, and `PopulatePosseList` receives null. An empty string behaves as it does today: deserialization returns null without throwing, so the helper reports success and the contest handler still stores null in `m_contestLeaderboardData`.

The contest needs more thought than the posse board, because its data is kept in a field. Today an exception leaves `m_contestLeaderboardData` untouched, since the assignment never happens. Simply turning a failure into null would be worse than that: one bad reply to a refresh would wipe a good contest. The contest info panel reads `contestLeaderboardData.contestEnd` directly, so losing the object matters. I therefore assign the field only when the response is readable, and populate from the field either way. If an earlier response has rank 4 and the next one is `<html>`, the board is rebuilt from the rank 4 data, and the accessor and the board agree. If the very first response is unreadable, the field is still null and populating gets null, exactly as it does for an empty response. Whether every refresh callback copes with null data there still has to be checked.

The parsing goes into one shared helper, so both boards report failures the same way and the log names the board concerned. I catch `Exception` rather than one Newtonsoft type because the call fails in several ways: a reader exception for malformed text, a serialization exception for JSON of the wrong shape, and an argument exception for a null response. The try block holds only the deserialize call, so the broad catch cannot hide a fault in the populate methods. The message carries the exception text but not the response itself, which could be a whole page.

A test should send the contest handler a valid response followed by `<html>` and check that `contestLeaderboardData` still holds the first values and that populating ran both times. A second should send `<html>` to the posse handler and expect an empty board. A third should pin that an empty contest response still clears the stored data, so that the fallback stays limited to unreadable text.

@@ -356,14 +356,21 @@
 	}
 
 	void PosseLeaderboardRequestHandler(string response) {
-		// A null deserialization result makes PopulatePosseList store an empty posse board.
-		PosseManager.PosseRankingData posseRankingData = JsonConvert.DeserializeObject<PosseManager.PosseRankingData>(response);
+		// A null result, from an empty or an unreadable response, makes PopulatePosseList store an
+		// empty posse board.
+		PosseManager.PosseRankingData posseRankingData;
+		TryDeserializeResponse("posse", response, out posseRankingData);
 		PopulatePosseList(posseRankingData);
 	}
 	void ContestLeaderboardRequestHandler(string response) {
 		// Stored before populating, so contestLeaderboardActive and contestLeaderboardData always
-		// reflect the latest response.
-		m_contestLeaderboardData = JsonConvert.DeserializeObject<ContestLeaderboardData>(response);
+		// reflect the latest readable response.
+		ContestLeaderboardData contestData;
+		if(TryDeserializeResponse("contest", response, out contestData)) {
+			m_contestLeaderboardData = contestData;
+		}
+		// After an unreadable response this falls back to the last readable data, or to null when
+		// there is none.
 		PopulateContestList(m_contestLeaderboardData);
 	}
 
@@ -878,6 +885,22 @@
 	#endregion
 
 	#region HELPERS
+	/// <summary>
+	/// Returns false with null data, and logs the cause, when the response cannot be deserialized.
+	/// An empty response is not a failure: it returns true with null data.
+	/// </summary>
+	bool TryDeserializeResponse<T>(string board, string response, out T data) where T : class {
+		try {
+			data = JsonConvert.DeserializeObject<T>(response);
+			return true;
+		} catch(Exception exception) {
+			// Malformed text, JSON of the wrong shape and a null response all throw different types.
+			m_debug.LogError("Cannot read " + board + " leaderboard response: " + exception.Message);
+			data = null;
+			return false;
+		}
+	}
+
 	public ContestEnterResult ParseEmailAddResult(string result)
 	{
 		// Enum.Parse is case-sensitive and throws ArgumentException when the text names no
